The shared test host can only tap one key for one frame. There is no way to press a modifier together with a key, such as a shift-click or shift plus a hotkey, and no way to keep a key down for several frames. A test that wants either has to drive the engine's key state itself. The single-key press also has a flaw: if the frame throws, the key is never let go, and it stays down for every test after it. I want combined presses and multi-frame holds, and I want no key left held once a fixture ends.

Today `Host.Press(KeyCode key)` sets the key down through `EngineHost.SetKey(key, true)`, runs one `Frame()` and sets it back up. Nothing wraps the frame. If a plug-in update throws during that frame, the exception skips the `SetKey(key, false)` line. The engine then believes the key is still held, and because the host is static and shared across the whole run, the stuck key carries into the next test. Test parallelization is turned off for the assembly, so tests run one after another in the same state. A stuck F would make an unrelated chest or building test see a held interaction key it never pressed.

The second gap is expressiveness. `Press` takes exactly one key and exactly one frame. Chest and crafting code commonly reacts to a modifier held together with a click or hotkey, and some actions only fire after a key has been held for a while. To test either case, a test now has to call `EngineHost.SetKey` itself and remember to undo it. That path has the same leak problem, and the `Fixture` cleanup knows nothing about it. Inside `Fixture`, `Undo` restores config values and `Destroy` removes objects and clears `Player.m_localPlayer`. Input state is the one piece of shared state that no fixture resets.

I plan to have the host own the held-key state. A private `_held` set of `KeyCode` records which keys were put down through the host, and a read-only `Held` view lets a test assert on it. `Hold(params KeyCode[])` sets each key down and records it. `Release(params KeyCode[])` sets each key up and forgets it. `ReleaseAll()` releases a snapshot of the set. The snapshot matters because `Release` removes from the set while iterating.

`HoldFor(int frames, params KeyCode[] keys)` holds the given keys for `Frame(frames)` and releases them in a `finally`. `Press(params KeyCode[] keys)` becomes `HoldFor(1, keys)`. For a single key this keeps `Press`'s old meaning exactly: one frame with the default `dt` of 0.02, key down before and up after. So a call like `Host.Press(KeyCode.F)` still compiles and behaves the same on the normal path. The `finally` is the fix for the throwing frame.

One rule needs care: keys that were already held before `HoldFor` must stay held after it. The intended pattern is `Hold(KeyCode.LeftShift)`, then several `Press` calls, then `Release(KeyCode.LeftShift)`. If `Press` released everything it was handed, that would break as soon as someone passed shift in again. So `HoldFor` computes the keys that are newly held (distinct, and not already in `_held`), holds only those, and releases only those. Releasing a key that was never held just calls `SetKey(key, false)`, which matches what the old `Press` did after its frame anyway.

I considered extending `Press` with a separate modifier parameter instead of `params`. But `params` covers one key, a modifier pair and longer chords with a single signature, and it still accepts every existing single-key call. A plain `Press()` with no keys simply runs one frame, which is harmless. I also considered leaving the bookkeeping out and releasing in a `finally` only. That would fix the throwing frame, but it would give `Fixture` nothing to clean up when a test holds a key across frames and then fails an assertion before it lets go.

On the fixture side, `Destroy` is the right hook. It runs from `Dispose`, and some fixtures that override `Dispose` without calling the base seem to call `Undo()` and `Destroy()` directly. Putting `Host.ReleaseAll()` next to `Player.m_localPlayer = null` means every one of those paths resets input, and the comment above `Destroy` should say so. As a backstop, the `Fixture` constructor also calls `Host.ReleaseAll()` after its `Assert.NotNull(Host.Plugin)`. A test whose cleanup never reached `Destroy`, for example because `Undo` threw first, or a test class that does not derive from `Fixture`, then cannot hand held keys to the next test. That only covers keys that went through the host. Keys set straight through `EngineHost.SetKey` stay outside the bookkeeping, which is one more reason for tests to use the host calls.

Two examples. `Host.Press(KeyCode.LeftShift, KeyCode.F)` cannot be written today. With the change, both keys are down for one frame and both are up afterwards, and `Held` is empty. Now take `Host.Hold(KeyCode.LeftShift)` followed by `Host.Press(KeyCode.F)`. F counts as new and shift does not, so after the frame F is up, shift is still down, and `Held` contains only `LeftShift` until `Release` or fixture teardown. Finally, suppose the frame inside `Press(KeyCode.F)` throws. Today F stays down. With the change, F is released before the exception propagates.

Tests that use this should pin down a few things. After a combined `Press`, `Host.Held` is empty. A key held before `Press` is still in `Held` afterwards. `HoldFor(n, key)` advances exactly n frames. After a fixture is disposed with a key still held, `Held` is empty again. Nothing about config restoring, object destruction or the `Log` capture changes, so the existing suites should keep their current expectations.

@@ -20,17 +20,47 @@
     public static readonly string ConfigPath = Plugin.Config.ConfigFilePath;
     public static readonly string ConfigAtLoad = File.ReadAllText(ConfigPath);
 
+    // Keys held down through Hold, HoldFor or Press and not yet let go.
+    private static readonly HashSet<KeyCode> _held = new();
+    public static IReadOnlyCollection<KeyCode> Held => _held;
+
     public static void Frame(int count = 1, float dt = 0.02f) => EngineHost.Frames(count, dt);
 
     public static ConfigEntry<T> Entry<T>(string section, string key) => (ConfigEntry<T>)Plugin.Config[new ConfigDefinition(section, key)];
 
-    // One frame with the key held.
-    public static void Press(KeyCode key)
+    // One frame with the keys held together (a modifier with a key, say).
+    public static void Press(params KeyCode[] keys) => HoldFor(1, keys);
+
+    // `frames` frames with the keys held, then let go even if a frame throws. Keys already held stay held.
+    public static void HoldFor(int frames, params KeyCode[] keys)
     {
-        EngineHost.SetKey(key, true);
-        Frame();
-        EngineHost.SetKey(key, false);
+        KeyCode[] fresh = keys.Distinct().Where(k => !_held.Contains(k)).ToArray();
+        Hold(fresh);
+        try { Frame(frames); }
+        finally { Release(fresh); }
     }
+
+    // Holds the keys down across frames until Release or ReleaseAll.
+    public static void Hold(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            EngineHost.SetKey(key, true);
+            _held.Add(key);
+        }
+    }
+
+    public static void Release(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            EngineHost.SetKey(key, false);
+            _held.Remove(key);
+        }
+    }
+
+    // Lets go of every key still held, so input does not leak into the next test.
+    public static void ReleaseAll() => Release(_held.ToArray());
 
     // What `action` writes to the console.
     public static string Log(Action action)
@@ -49,7 +79,12 @@
     protected readonly List<Object> _objects = new();
     protected readonly List<Action> _restore = new();
 
-    protected Fixture() => Assert.NotNull(Host.Plugin);
+    // Starts with no keys held, whatever an earlier test left down.
+    protected Fixture()
+    {
+        Assert.NotNull(Host.Plugin);
+        Host.ReleaseAll();
+    }
 
     public virtual void Dispose()
     {
@@ -62,13 +97,14 @@
         for (int i = _restore.Count - 1; i >= 0; i--) _restore[i]();
     }
 
-    // Also destroys live objects the test left behind (clones and the like) that Leftover picks.
+    // Also destroys live objects the test left behind (clones and the like) that Leftover picks, and lets go of keys still held.
     protected void Destroy()
     {
         _objects.AddRange(EngineHost.LiveObjects.Where(Leftover));
         for (int i = _objects.Count - 1; i >= 0; i--)
             if (_objects[i]) Object.DestroyImmediate(_objects[i]);
         Player.m_localPlayer = null;
+        Host.ReleaseAll();
     }
 
     protected virtual bool Leftover(GameObject go) => false;
